The news tests only cover the happy paths. The share helper reads whatever intent was sent last, so a share action that sends nothing either fails with an unclear error or silently checks an earlier intent. It also relies on going back to a list with unchanged row numbers without ever checking that. The list test never checks that paging across the 10-item boundary neither repeats nor drops rows. No test covers a news push whose item does not exist, or one without a target. I want these edge cases pinned down so that a regression in any of them is caught.

The share helper opens an item by its row, fires the share menu action and then takes `Device.SentIntents.Last()` as the intent that action raised. That holds only if the action really sends exactly one intent.

If it sends none, two things can happen. On a fresh device, `Last()` throws an `InvalidOperationException` that says nothing about sharing. In `SharingSendsTheNewsLink` the second call is worse. The first share's intent is still in the list, so the second call would pick up news 10's link and compare it against news 13's expected link. The failure message would point at the wrong thing. I want the helper to count the sent intents before the menu action and assert that the count grows by exactly one. Then an action that sends nothing, or one that sends two intents, fails right there with a clear count mismatch.

I use the LINQ `Count()` extension rather than a property. The file already treats `SentIntents` as an enumerable through `Last()`, and `System.Linq` is already imported.

The helper's comment also promises that going back shows the list again, so that a second call can reuse row indices from the first screen. Nothing checks this today. `App.Run("back")` returns a screen, and the helper throws it away. If back ever landed somewhere else, or the list reloaded in a different order, the second share would open the wrong item. The only sign would be a confusing link mismatch. I keep the row the helper used and assert that `ProductsTests.RowOf` finds the same title at the same row on the screen that back returns. That turns the comment's assumption into a checked fact.

For the example in the test, news 10 and news 13 both sit on the first page; news 13 is at row 0, as the list test already asserts. Today the second call simply trusts that row 0 still means news 13 after back. With the change, it asserts this first.

The list test checks that every seed title shows up with its date, and that news 13 and news 1 sit at rows 0 and 12. `Assert.Contains` cannot tell whether a title appears twice. A paging bug that repeats the last item when the second page loads, or adds a stray row after it, would pass every current check.

The seed has 13 news and the page size is 10, so the page boundary is exactly where such a bug would show. I count the occurrences of the `txtNewsTitle TextView "` prefix in the screen and require that count to equal the number of seed news. I split on that prefix with `StringSplitOptions.None`; `System` is already imported. Today a list with 14 rows, the last one duplicated, passes. With the count check it fails, because 14 does not equal 13. The row checks for news 13 and news 1 stay as they are.

For pushes, the only test sends TargetId 4, which exists. It checks that the detail opens once after login and not again after a logout and re-login. Two inputs are untested. One is a TargetId that names no seed news. The other is a news push with no TargetId at all. Both can reasonably arrive from a server. What I want from the app is what it does when no push is pending: the login completes, lands on `MainActivity`, and no `NewsDetailActivity` appears.

I pick the missing id as one past the highest `IdNews` in the seed, instead of a fixed number like 999. That way the test stays correct if the seed file gains news. For the current seed this gives 14. I also want to show that a bad push leaves the app usable. After landing on the menu, the test opens row 5 of the signed-in menu, which `OpenNews` already uses for the news list. It then checks that news 13's title is there.

Both new push tests, like the existing one, start the app, push, type the credentials and tap login. I add a small private helper that does these steps for a given payload and returns the screen after login. I leave `NewsPushOpensThatItemOnce` as it is, because it also needs the credentials typed a second time after logging out and reshaping it buys nothing. The helper returns the login screen, which both new tests need.

The helper's name is new but private to the test class, so nothing else in the program depends on it. `SeedNews`, `OpenNews` and `Share` keep their signatures. `Share` still returns the shared text, and the `ActionSend` check stays in place. All the new checks are additions; no existing assertion is dropped or loosened.

A test should pin three things down. The share action sends exactly one intent, and back returns to the same list. The list holds exactly as many rows as the seed has news. A news push that points at nothing, or at no id, leaves the user on the menu after login with the news list still working.

@@ -29,16 +29,34 @@
             return App.Run("row listMenu 5");
         }
 
+        static string PushThenLogin(string payload)
+        {
+            // The push arrives before sign-in; the screen returned is the one shown once the
+            // login completes.
+            App.Start();
+            App.Run("push " + payload);
+            App.Run("type txtUsername mario");
+            App.Run("type txtPassword mario123");
+            return App.Run("tap txtLogin");
+        }
+
         static string Share(string screen, string title)
         {
             // Opens the item, shares it and goes back, so the list is shown again and a second
             // call can use row indices taken from the same first screen.
-            App.Run("row recyclerNews " + ProductsTests.RowOf(screen, title));
+            var row = ProductsTests.RowOf(screen, title);
+            App.Run("row recyclerNews " + row);
+            var before = Device.SentIntents.Count();
             App.Run("menu news_action_share");
-            // The last sent intent is the one raised by the share action.
+            // The share action must send exactly one intent, or the last one sent could be an
+            // older intent, such as the one from a previous share.
+            Assert.Equal(before + 1, Device.SentIntents.Count());
             var sent = Device.SentIntents.Last();
-            App.Run("back");
+            var back = App.Run("back");
             Assert.Equal(Intent.ActionSend, sent.Action);
+            // Back must show the list with the item still at the same row, or the indices taken
+            // from the first screen would no longer hold.
+            Assert.Equal(row, ProductsTests.RowOf(back, title));
             return sent.GetStringExtra(Intent.ExtraText);
         }
 
@@ -53,6 +71,9 @@
             // pages.
             Assert.Equal(0, ProductsTests.RowOf(screen, (string)SeedNews(13)["Title"]));
             Assert.Equal(12, ProductsTests.RowOf(screen, (string)SeedNews(1)["Title"]));
+            // Loading the second page must neither repeat nor drop a row at the page boundary.
+            var rows = screen.Split(new[] { "txtNewsTitle TextView \"" }, StringSplitOptions.None).Length - 1;
+            Assert.Equal(RefundsTests.Data()["News"].Count(), rows);
         }
 
         [Fact]
@@ -98,5 +119,26 @@
             // no longer opens the news.
             Assert.Contains("== MainActivity", App.Run("tap txtLogin"));
         }
+
+        [Fact]
+        public void NewsPushForAMissingItemOpensNothing()
+        {
+            // One past the highest seed id names no news at all, so the login lands on the menu
+            // and the news list still works afterwards.
+            var missing = RefundsTests.Data()["News"].Max(n => (int)n["IdNews"]) + 1;
+            var screen = PushThenLogin("{\"Type\":\"News\",\"TargetId\":" + missing + "}");
+            Assert.Contains("== MainActivity", screen);
+            Assert.DoesNotContain("== NewsDetailActivity", screen);
+            Assert.Equal(0, ProductsTests.RowOf(App.Run("row listMenu 5"), (string)SeedNews(13)["Title"]));
+        }
+
+        [Fact]
+        public void NewsPushWithoutTargetOpensNothing()
+        {
+            // A news push with no TargetId names no item, so the login lands on the menu.
+            var screen = PushThenLogin("{\"Type\":\"News\"}");
+            Assert.Contains("== MainActivity", screen);
+            Assert.DoesNotContain("== NewsDetailActivity", screen);
+        }
     }
 }
